Characters built from already resolved display data can carry an outline and an underline, but they can never be italic: they always come out upright, even inside an italic run. Only characters resolved from a style get the slant, so a line that mixes both kinds cannot look consistent.

Let code that supplies resolved data ask for italics as well, with the same slant that styled characters get. It must also work when there is no font to supply a baseline. Upright stays the default, so existing callers and the slant of styled characters must not change.

The struct has two ways to come into being, and they disagree about italics. The constructor that takes resolved data accepts `outline` and `underline` and packs both into `Data`, yet it finishes with `Skew = null` whatever the caller wants. The style-based constructor checks `style.IsItalic` and works out a real skew. A caller holding its own texture and coordinates therefore has no route to a slanted character, because `Skew` is readonly and nothing outside can fill it in afterwards.

This matters because the resolved path is used for styled content. The HTML renderer passes its next style's color, outline and underline through that constructor while building the same list that receives style-based characters. Italic is the one attribute of that group with nowhere to go. The comment in the constructor even ties the missing skew to the missing source character, but the skew formula never looks at the character. It needs only a baseline, a glyph height and `SkewAmount`.

The smallest honest option is a trailing `bool italic = false` on the resolved constructor. It matches the two flags already there, and being last and optional it leaves every existing call compiling with the same meaning. The renderer's current calls keep producing a null skew. Whether the renderer should start passing its style's italic flag is a separate decision, since some of the things it places this way may be better left upright.

I consider letting the caller pass a ready-made `Vector4?` instead. That would be more flexible, but it would make every caller learn which components carry the offsets and repeat the baseline arithmetic. The result would be two or more copies of a formula with an easily mistaken sign. A plain flag keeps that knowledge inside the struct.

For the same reason I do not want to paste the formula into the second constructor. I move it into a private static `GetItalicSkew(IFont font, float height)` and have both constructors call it. Being static, it can be called from a struct constructor before every field is assigned, which matters here because `Skew` is the last field set in both places. The conditional needs the `(Vector4?)null` cast so that both branches have a common type without depending on a recent language version.

The arithmetic for a character with a font stays as it is. With a baseline of 12 and a glyph height of 15, the style-based path today computes 12 * 0.3333, which is 3.9996, for the top, and -(15 - 12) * 0.3333, which is -0.9999, for the bottom. The helper evaluates the same expressions on the same inputs, so an italic styled character still gets a skew of (0, 3.9996, 0, -0.9999), up to float rounding.

Now take the same glyph through the resolved constructor, with that font and a size whose Y is 15. Under the present lines the skew is null and there is no argument that changes this. With `italic: true` it becomes the same (0, 3.9996, 0, -0.9999), so the two kinds of character lean alike when they share a font and a height. Without the argument it remains null.

The font is the real edge case. The old skew code reads `_Font.Baseline` directly, whereas the renderer does pass null as the font to the resolved constructor in one of its calls. Reusing the old expressions unguarded would turn an italic request without a font into a null reference exception. When there is no font I take the glyph's own height as the baseline, so it stands on its bottom edge. For a height of 15 that gives a top offset of 4.9995 and a bottom offset of zero.

I prefer that fallback to quietly returning null, because a caller that explicitly asks for italics should get them. It also keeps the angle right. In every case the difference between the top and bottom offsets is the height times `SkewAmount`: 3.9996 minus -0.9999 is 4.9995, the same as the distance in the fontless case. Only the point that the shear pivots around differs, and without a font the bottom edge is the natural one.

Unusual sizes follow from the same formula. A resolved item taller than the font, say 30 high over a baseline of 12, gets about 4 at the top and about -6 at the bottom, so it leans at the same angle as the text next to it. A size of zero without a font gives zero offsets. A zero height with a font gives equal top and bottom offsets, a sideways shift of something with no height, which I see no reason to treat specially.

Some comments stop being true and have to follow the code. The file header should say that the resolved constructor slants on request, and the `SkewAmount` summary must stop pointing at the style-based constructor as the home of the computation. The comment about the missing source character should keep only its claim about `Char`. I also document `Skew` itself, because a reader has no hint at the declaration that Y belongs to the top, W to the bottom, and null means upright.

I leave layout values alone. `CharWidth` and `CharHeight` keep taking what the caller supplies, italic or not, and the style-based constructor likewise takes them from the element without widening them for the slant. Any drawing code that already honors `Skew` for styled characters probably needs nothing new, since the value has the same shape, but that is worth checking on screen once a caller turns the option on.

Tests should pin down four things. A resolved character built without the new argument has a null `Skew`. One built with italics and a font with a baseline of 12 and a height of 15 has offsets near 3.9996 and -0.9999, equal to those of a styled italic character with the same font and height. One built with italics and no font does not throw and has a zero bottom offset. Finally, combining italics with outline and underline still stores 3 in the Z component of `Data`, because the slant travels only through `Skew`.

@@ -1,9 +1,10 @@
 /*
  * Holds the ready-to-draw data for one character of styled text: its position, texture region,
  * size, color, flag bits and optional italic skew. One constructor copies data the caller has
- * already resolved. The other resolves it from a character element and the current style by asking
- * the style's font for the character's texture coordinates. All fields are readonly, so a value is
- * fixed once it is built.
+ * already resolved, and slants the character only when the caller asks for italics. The other
+ * resolves it from a character element and the current style by asking the style's font for the
+ * character's texture coordinates. Both share the same italic skew computation. All fields are
+ * readonly, so a value is fixed once it is built.
  */
 using System;
 
@@ -23,8 +24,8 @@
     public readonly struct RenderedTextChar
     {
         /// <summary>
-        /// Fraction of the vertical distance used to shear italic glyphs; see the skew computation
-        /// in the style-based constructor.
+        /// Fraction of the vertical distance used to shear italic glyphs; see
+        /// <see cref="GetItalicSkew"/>.
         /// </summary>
         internal static float SkewAmount => 0.3333f;
 
@@ -37,6 +38,10 @@
         internal readonly Vector4 UV;
         internal readonly Color Hue;
         internal readonly Vector4 Data;
+        /// <summary>
+        /// Italic offsets, or null for an upright character. Y belongs to the top edge of the
+        /// glyph and W to its bottom edge; X and Z are always 0.
+        /// </summary>
         internal readonly Vector4? Skew;
         internal readonly float CharWidth;
         internal readonly float CharHeight;
@@ -61,10 +66,13 @@
         /// <param name="underline">Indicates if the character is underlined</param>
         /// <param name="chWidth">Width of the character</param>
         /// <param name="lineHeight">Height of the line containing the character</param>
-        internal RenderedTextChar(IFont font, Vector2 position, BelriraTexture t, Vector2 size, Vector4 uv, Color hue, bool outline, bool underline, float chWidth, float lineHeight)
+        /// <param name="italic">
+        /// Indicates if the character is slanted like italic text. The slant is taken around the
+        /// baseline of the font, or around the bottom edge of the character without a font.
+        /// </param>
+        internal RenderedTextChar(IFont font, Vector2 position, BelriraTexture t, Vector2 size, Vector4 uv, Color hue, bool outline, bool underline, float chWidth, float lineHeight, bool italic = false)
         {
-            // No source character is known here, so Char is set to the null character and no
-            // italic skew is applied.
+            // No source character is known here, so Char is set to the null character.
             _Font = font;
             Char = '\0';
             Position = position;
@@ -78,7 +86,7 @@
             Data = new Vector4(0, 0, (outline ? 1 : 0) + (underline ? 2 : 0), 0);
             CharWidth = chWidth;
             CharHeight = lineHeight;
-            Skew = null;
+            Skew = italic ? GetItalicSkew(font, size.Y) : (Vector4?)null;
         }
 
         /// <summary>
@@ -110,19 +118,27 @@
             CharWidth = e.Width;
             CharHeight = e.LineHeight;
 
-            if (style.IsItalic)
-            {
-                // The top offset scales with the height above the baseline and the bottom one with
-                // the depth below it, with opposite signs; for a baseline of 12 and a glyph height
-                // of 15, h1 is about 4 and h2 about -1.
-                var h1 = _Font.Baseline * SkewAmount;
-                var h2 = -(size.Y - _Font.Baseline) * SkewAmount;
-                Skew = new Vector4(0, h1, 0, h2);
-            }
-            else
-            {
-                Skew = null;
-            }
+            Skew = style.IsItalic ? GetItalicSkew(_Font, size.Y) : (Vector4?)null;
+        }
+
+        /// <summary>
+        /// Computes the offsets that slant a glyph around its baseline.
+        /// </summary>
+        /// <param name="font">Font giving the baseline, or null if there is none</param>
+        /// <param name="height">Height of the glyph</param>
+        /// <returns>The top offset in Y and the bottom offset in W</returns>
+        private static Vector4 GetItalicSkew(IFont font, float height)
+        {
+            // Without a font the glyph stands on its bottom edge, so only its top is moved.
+            float baseline = font != null ? font.Baseline : height;
+
+            // The top offset scales with the height above the baseline and the bottom one with
+            // the depth below it, with opposite signs; for a baseline of 12 and a glyph height
+            // of 15, h1 is about 4 and h2 about -1. Their difference is always the glyph height
+            // times SkewAmount, so every glyph leans at the same angle.
+            var h1 = baseline * SkewAmount;
+            var h2 = -(height - baseline) * SkewAmount;
+            return new Vector4(0, h1, 0, h2);
         }
 
         /// <summary>
